A reward can be freed by its guest while its popup is still playing. When the popup then ends, the same reward reports completion again, so the guest's completion handling runs twice for one payment. A click landing just after the reward is freed can also still grant coins and tips. Each reward should report completion once, and grant nothing after it has been freed.

free has two routes into it. The popup reaches it through TRewardInf.onCompleted, and TGuest also calls reward.free() directly. The method treats every call as the first: it stops the events, destroys the root and, if _onComplete is set, invokes it. Nothing records that the reward is already over, so when the guest frees it with the popup still running, the popup's own ending goes through the whole method again. The cause is that a finished reward looks the same as a live one.

Take a reward with _tips at 3. The guest frees it during the popup and the callback receives a result with money 3. The popup then ends, and under the present lines the callback receives money 3 a second time; whatever TGuest does there probably should not happen twice for one client. With the new lines the first call sets _freed and reports 3, and the second returns before touching anything.

The granting side has the same hole. Object.Destroy does not remove the root at once; it goes away later in the frame, so a click on one of its icons can still arrive after free. Today, in an unpaused game with _allGold at 13 and _tips at 3, that late click adds 13 to coins, 3 to tips and 1 to clients. With the check placed right before those additions, none of the three moves. While the game is paused, the branch above returns first, so nothing is granted there either way.

I consider unsubscribing free from the popup's onCompleted instead. That covers only one of the routes: a repeated direct call would still report again, and so would a callback that itself calls free. It would also leave the popup's event with no handler, and whether TRewardInf raises it safely in that state would have to be checked. A single flag inside the reward leaves the popup's subscription alone and answers every late caller in the same way. Setting it before _onComplete is invoked matters, because otherwise a callback that calls free would enter the reporting code again.

The first call to free still behaves as it does now, including the read of _items[0] when a callback is present, so TGuest gets the same result it gets today. The summary above free names only the popup as its route, so it needs to mention the direct call and the one-time report. A test should free a reward during its popup, let the popup end, and expect exactly one callback with the original dish and tips. A second should free an uncollected reward, deliver a click in the same frame, and expect coins, tips and clients to be unchanged. A third should call free from inside the callback and expect no further report.

@@ -47,6 +47,12 @@
         private Timer timer;
 
         private TRewardInf rewInf;
+
+        /// <summary>
+        /// True once free has run. From then on the reward neither reports completion again nor
+        /// grants anything, whether the late call comes from the popup, a click or the owner.
+        /// </summary>
+        private bool _freed;
 
         private GameObject _gameObject;
 
@@ -115,10 +121,20 @@
         }
 
         /// <summary>
-        /// Reached through TRewardInf.onCompleted. It reads _items[0], so items must hold at least
-        /// one entry, and the result carries only the tips, not the gold.
+        /// Reached through TRewardInf.onCompleted, or called directly by the owner, possibly while
+        /// the popup is still playing. Only the first call destroys the root and reports the
+        /// result; later calls do nothing. It reads _items[0], so items must hold at least one
+        /// entry, and the result carries only the tips, not the gold.
         /// </summary>
         public void free() {
+            if (_freed) {
+                return;
+            }
+
+            // Set before _onComplete is invoked, so a callback that calls free again does not
+            // report the same reward twice.
+            _freed = true;
+
             stopEvents();
             UnityEngine.Object.Destroy(_gameObject);
             if (_onComplete != null) {
@@ -148,6 +164,12 @@
                 return;
             }
 
+            // Destroy removes the root only later in the frame, so a click on its icons can still
+            // arrive after free. A freed reward must not be granted any more.
+            if (_freed) {
+                return;
+            }
+
             TKitchen.progress.coins += _allGold;
             TKitchen.progress.tips += _tips;
             TKitchen.progress.clients++;
